When a version change fails, ChangeVersion only returns false, and the exception that caused the failure goes to the log and nowhere else. A caller therefore cannot tell the user what went wrong or which part of the change broke. If the rollback breaks too, nothing says where it stopped.

After a call, code holding the engine should be able to find out the original error, the step that raised it and, if rollback stopped early, the step where that happened. This must also work when ChangeVersion throws. Return values, exceptions, log output and step order stay as they are.

The loop that runs the change steps catches whatever a step throws, writes it with Write.Error and returns false. That false is all ChangeVersion has to go on, so by the time control is back with the caller the exception object is gone. The information exists for a moment in the catch block, together with the action that was running, and then only the log has it. A screen that wants to say more than "the change failed" has nothing to work with.

The rollback loop has a smaller version of the same gap. It dequeues an action and invokes it with currentVersion, and the first one that throws ends the loop. The exception does travel upward, but nothing records which step was being replayed. Someone who has to judge how much of the old version was restored needs that position, because the steps behind it stay queued and have not been replayed.

I want the engine to keep these facts and expose them as read-only properties: ChangeFailure for the exception, FailedStepName for the step that threw it, and FailedRollbackStepName for the step where rollback stopped. Rethrowing from the first catch block would also carry the error out, but it would skip the false result and break the contract that callers rely on. An out parameter or a richer return type would either alter the signature or need a second entry point, and it would give nothing when ChangeVersion itself throws. Properties on the engine survive both ways out, since the caller still holds the object in its own catch block.

For the step's identity I use action.Method.Name. The queued actions are delegates, so the name is already there and needs no parallel table that someone could forget to extend when a step is added. The cost is that renaming a step method changes the text. I accept that and say in the property's comment that the name is meant for messages and diagnostics, which should discourage anyone from branching on it. A step number would be more fragile, since its meaning shifts whenever the order does.

Take a change in which the step UpdateAssayProtocol throws a FileNotFoundException and the rollback completes. Today the caller gets false and nothing else. With the properties it still gets false, ChangeFailure is that same FileNotFoundException, FailedStepName is "UpdateAssayProtocol" and FailedRollbackStepName is null. If the replay of UpdateAssayProtocol throws as well, ChangeVersion still ends in an exception, ChangeFailure keeps the first error and FailedRollbackStepName is also "UpdateAssayProtocol". When every step completes, the result is true and all three are null.

Stale values need care because the same engine can be called twice. After a failure the later steps stay queued, so a second call picks up from them and may well return true. Leaving the first error in place would then contradict that result. I clear all three at the start of ChangeVersion, so they always describe the most recent call, and a caller who wants the details reads them before calling again. Whether a second call after a failure ought to resume that way at all is a separate question, and I leave it alone.

In the rollback loop I need a catch block to note the name, and it must use a bare throw so that the same exception continues upward with its stack trace intact. The comment there says that nothing is caught, which stops being true, so it has to be reworded; the point that the loop stops and leaves the rest queued still holds. In the first catch block I store the failure before the logging call, so the details are kept even if logging itself misbehaves.

A test should pin down three outcomes: success with all three properties null, a failed change with a clean rollback, and a failed change whose rollback fails too. It should check that ChangeFailure is the very instance the step threw, and that the case without a current version still throws while ChangeFailure and FailedStepName are filled. A second call should show that old values are cleared. Building such a test probably needs a stand-in version whose file paths can be made to fail, which still has to be checked.

@@ -46,6 +46,24 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Exception that stopped the last ChangeVersion call; null when no change step threw.
+        /// </summary>
+        public Exception ChangeFailure { get; private set; }
+        /// <summary>
+        /// Name of the step that threw ChangeFailure, for example UpdateAssayProtocol; null when no
+        /// change step threw. Meant for messages and diagnostics.
+        /// </summary>
+        public String FailedStepName { get; private set; }
+        /// <summary>
+        /// Name of the step at which rollback stopped; null when no rollback ran or it completed.
+        /// </summary>
+        public String FailedRollbackStepName { get; private set; }
+
+        #endregion
+
         #region Constructors
 
         public VersionChangeEngine(AssayProtocolDataHub dataHub, IAssayPackageResultsVersion newVersion,
@@ -77,8 +95,21 @@
             changeVersionActions.Enqueue(UpdateAssayRunDetails);
         }
 
+        /// <summary>
+        /// Runs the queued change steps and rolls back when one of them fails.
+        /// </summary>
+        /// <returns>True when every step completed; false when the change failed and was rolled back.
+        /// ChangeFailure and FailedStepName then tell what went wrong.</returns>
+        /// <exception cref="VersionChangingException">The change failed and there is no current
+        /// version, or the rollback failed as well. The failure properties are filled in here too.
+        /// </exception>
         public Boolean ChangeVersion()
         {
+            // The failure properties describe this call only, not an earlier one.
+            ChangeFailure = null;
+            FailedStepName = null;
+            FailedRollbackStepName = null;
+
             var changeVersionSucceded = PerformChangeVersionActions();
             if (!changeVersionSucceded)
             {
@@ -125,6 +156,8 @@
                 }
                 catch (Exception ex)
                 {
+                    ChangeFailure = ex;
+                    FailedStepName = action.Method.Name;
                     Write.Error("An error occurred while changing version.", ex);
                     // The exception is logged, not rethrown, and later steps stay queued.
                     return false;
@@ -138,9 +171,17 @@
             while (rollbackActions.Any())
             {
                 var action = rollbackActions.Dequeue();
-                // Nothing is caught here, so the first failing rollback step stops the loop and
-                // leaves the rest queued.
-                action.Invoke(currentVersion);
+                try
+                {
+                    action.Invoke(currentVersion);
+                }
+                catch (Exception)
+                {
+                    // Rethrown once the step is noted, so the first failing rollback step stops the
+                    // loop and leaves the rest queued.
+                    FailedRollbackStepName = action.Method.Name;
+                    throw;
+                }
             }
         }
 
